DataErrorException.Throw should always surface as a data error, but a slightly wrong message template breaks that. If a placeholder has no matching argument, or the text contains a stray brace alongside arguments, the caller gets a FormatException and the original message is lost. Code that recognises DataErrorException then treats a plain data problem as an unknown failure.

Such a call should still raise DataErrorException. Its message should have every usable placeholder filled in and the unusable parts left as written. Messages that format correctly today, and messages passed without arguments, must keep exactly their current text.

Throw has one job: turn a message and some optional arguments into a DataErrorException. Today it checks that args is not null and has at least one element, runs string.Format over the message, and then throws. The formatting sits directly in front of the throw, so anything string.Format dislikes about the message leaves the method first and the DataErrorException is never constructed. The existing comment above the condition even says so for a placeholder index beyond the supplied arguments.

That is more than a cosmetic problem, because the type of the exception carries meaning. The business layer's base controller casts the caught error to DataErrorException, and that cast gives null for a FormatException. What it does next I would have to check, but it probably treats the two cases differently, with a readable message for one and a generic failure for the other. A typo in a template therefore changes the category of the error as well as its wording.

A concrete input shows it. Throw("Missing {0} in {1}", "price") has one argument, so args.Length is 1 and the format call runs. Index 1 is out of range for a single argument, string.Format raises FormatException, and the word "price" and the sentence around it are gone. What I want is a DataErrorException whose message is "Missing price in {1}". The part that can be filled is filled, and the leftover placeholder shows a developer where the template is wrong.

The second family is braces that were never meant as placeholders. Throw("Bad template {a:1} for {0}", "item 7") fails today because "{a" is not a valid index, although the only real placeholder has its argument. The new result is a DataErrorException reading "Bad template {a:1} for item 7". Without any argument the same text would be used verbatim already, so a message can work for a long time and start failing only once someone adds a value to it.

The smallest remedy is to catch FormatException around the call and throw with the raw message. It restores the type, but it throws away the argument values, and those are usually what the person reading the error needs: which printer, which item. Appending the arguments after the raw template would keep them, but it reads badly for an end user. Filling what can be filled costs a little more code and gives the best sentence.

I also consider putting the FormatException into InnerException. The class carries only a message and has a single constructor, and its summary promises that the text is everything a catcher receives. Widening that contract is a separate decision, and the unfilled placeholder left in the text already points at the fault. So I leave the exception's shape alone and only make sure the text is as complete as it can be.

The most important constraint is that correct templates keep their text to the character. I get that by still calling string.Format on the whole message first, in FormatMessage, and returning its result when it succeeds. The print controller passes templates with a single {0} and one printer name or type, and those go through that first call exactly as they do now. The slower path is reached only when the first call has raised FormatException, which today means the caller's error is already lost.

For the fallback I do not want to write my own parser for placeholders, since alignment and format specifiers such as {0,10} or {0:N2} would need duplicating. Instead FillPlaceholders walks the text, and at each opening brace TryFillPlaceholder takes the piece up to the next closing brace and hands that piece alone to string.Format with the full argument array. If it is accepted, the formatted value goes into the result and the walk continues after the brace. If it is rejected, only the one brace character is copied and the walk moves on by one.

Moving on by a single character after a rejection matters for nested text. In "Range {a {0}" the first brace takes the piece "{a {0}", which is rejected, so the brace is copied as plain text. A few characters later the walk reaches "{0}", which is accepted. Skipping the whole rejected piece would have swallowed a good placeholder together with the stray brace.

Doubled braces need their own rule, because string.Format turns "{{" into "{" and "}}" into "}". If the fallback copied both characters, the same escape would look different depending on whether some other part of the message was broken. So a doubled brace is collapsed before a placeholder is considered. With one argument "x", "{{id}} {0} {1}" becomes "{id} x {1}". An opening brace with no closing brace after it is simply text, and a lone closing brace as in "{0}}" is copied after the value.

A bad format specifier lands in the same path. Applying {0:D2} to the decimal 3.5 raises FormatException, because D is only for integral types. The piece is rejected and stays as "{0:D2}", while other placeholders in the message are still filled. I could go further and insert the value unformatted, but that would hide the mistake in the template, and I would rather leave it readable in the text.

One case I deliberately leave as it is: a null message combined with arguments. string.Format answers that with ArgumentNullException, and I catch only FormatException, so it behaves as before. There is no template to rescue there, and catching everything around the format call would also hide failures from an argument's own ToString that have nothing to do with the message. The method's summary claims that it always throws DataErrorException, so I name this exception to the rule there.

The comments have to follow. The one inside Throw that describes the FormatException escaping becomes false and must go. The class summary says the text passed in is what a catcher receives, which is loose once placeholders are filled or left over, so I speak of the final text instead. The overview at the top of the file gets a sentence on the new guarantee. The only new import is System.Text, for the StringBuilder.

Tests should pin both the type and the exact message. I would cover a full match giving "Missing price in item 7", the missing argument giving "Missing price in {1}", the brace text with "item 7", the nested stray brace, a doubled brace next to a missing argument, and the unsupported specifier. Two more guard the unchanged side: a message with braces and no arguments stays verbatim, and a well-formed template with an alignment or number format equals what string.Format returns for it under the same culture.

@@ -4,11 +4,13 @@
  * sequence of ObjectsContainer.Map calls, plus one InstanceFactory registration for the sync
  * configuration, and keeps no state of its own. The mappings exist only once it has run.
  * DataErrorException.Throw formats the message when arguments are given and then throws, so
- * callers can raise the error in one statement.
+ * callers can raise the error in one statement. A message that cannot be formatted as a whole is
+ * filled in as far as possible, so a faulty template still ends in a DataErrorException.
  */
 namespace PeltaLin.Core
 {
     using System;
+    using System.Text;
     using PeltaLin.Infrastructure;
     using PeltaLin.Domain.Repositories.Implementations;
     using PeltaLin.Domain.Repositories;
@@ -17,8 +19,9 @@
     using PeltaLin.POSExternalDeviceServiceFramework.Printer;
 
     /// <summary>
-    /// Carries only a message and adds no fields, so the text passed in is everything a catcher
-    /// receives.
+    /// Carries only a message and adds no fields, so the final message text is everything a
+    /// catcher receives. When Throw cannot fill a placeholder, the placeholder left in that text
+    /// is the only trace of the faulty template.
     /// </summary>
     public class DataErrorException : Exception
     {
@@ -29,16 +32,95 @@
         /// Never returns normally; it always ends by throwing a DataErrorException. Formatting
         /// happens only when at least one argument is supplied, so a message with literal braces
         /// and no arguments is used verbatim. Example: Throw("Missing {0} in {1}", "price", "item
-        /// 7") throws with the message "Missing price in item 7".
+        /// 7") throws with the message "Missing price in item 7". Placeholders that cannot be
+        /// filled and stray braces stay in the text as written, so Throw("Missing {0} in {1}",
+        /// "price") throws with the message "Missing price in {1}". The one exception is a null
+        /// message with arguments, which string.Format rejects with an ArgumentNullException.
         /// </summary>
         public static void Throw(string message, params object[] args)
         {
-            // When arguments are present, string.Format applies its usual rules, so a placeholder
-            // index beyond the supplied arguments raises a FormatException here instead of the
-            // DataErrorException.
+            // A faulty template must not replace the data error with a FormatException, so the
+            // formatting goes through a helper that handles that failure itself.
             if (args != null && args.Length > 0)
-                message = string.Format(message, args);
+                message = FormatMessage(message, args);
             throw new DataErrorException(message);
+        }
+
+        /// <summary>
+        /// Returns exactly what string.Format returns whenever it accepts the message. Only a
+        /// message it rejects is filled placeholder by placeholder instead.
+        /// </summary>
+        private static string FormatMessage(string message, object[] args)
+        {
+            try
+            {
+                return string.Format(message, args);
+            }
+            catch (FormatException)
+            {
+                return FillPlaceholders(message, args);
+            }
+        }
+
+        /// <summary>
+        /// Fills each placeholder that is valid on its own and copies everything else unchanged,
+        /// except that doubled braces become single ones, as they do in string.Format.
+        /// </summary>
+        private static string FillPlaceholders(string message, object[] args)
+        {
+            StringBuilder result = new StringBuilder(message.Length);
+            int position = 0;
+            while (position < message.Length)
+            {
+                char current = message[position];
+                bool isBrace = current == '{' || current == '}';
+                if (isBrace && position + 1 < message.Length && message[position + 1] == current)
+                {
+                    result.Append(current);
+                    position += 2;
+                    continue;
+                }
+
+                string text;
+                int next;
+                if (current == '{' && TryFillPlaceholder(message, position, args, out text, out next))
+                {
+                    result.Append(text);
+                    position = next;
+                    continue;
+                }
+
+                // Advancing by one character only lets a valid placeholder that follows a stray
+                // opening brace still be found.
+                result.Append(current);
+                position++;
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Formats the single placeholder that opens at start. Returns false when it is not
+        /// closed, has no matching argument or uses a format the argument does not support. On
+        /// success, next is the position just after the closing brace.
+        /// </summary>
+        private static bool TryFillPlaceholder(string message, int start, object[] args, out string text, out int next)
+        {
+            text = null;
+            next = start;
+            int end = message.IndexOf('}', start);
+            if (end < 0)
+                return false;
+
+            try
+            {
+                text = string.Format(message.Substring(start, end - start + 1), args);
+                next = end + 1;
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
         }
     }
 
